Each of the three entity searches here (certificate, token and cadastro) spells out its returned fields in two places: in the list of names the search filter accepts, and again in the projection that builds the result. Nothing ties the two together, so a field added to the results can be left out of the filter, and the comments that count entries go stale. We want each returned field stated once per search, with the filter accepting it as a consequence. Every current search must keep accepting the same field names, in the same order, and return the same data.

Each of the three searches does two related things with field names. It hands `EntitySearch.FilterExpressionFields` an array of accepted names, each written as a pair such as `Conteudo#Conteudo`, and it ends with a `Select` that copies properties into this namespace's own type. Every returned property is in both, so in the certificate search `Conteudo` is typed twice in the array and twice more in the projection.

The only link between the two is a comment. The certificate search says it has 25 entries, of which the first 9 are the ones the projection copies. The token search says 12 and 7, and the cadastro search says 51 and 25. Those numbers are right today, but they are right because somebody counted. If a property joins the projection and the array is forgotten, everything still compiles, and the new field comes back in results without being among the names the filter is given.

The projection is the better single source. It is checked by the compiler: a property that does not exist on either type is a build error, while a misspelt string in the array is not. It also carries exactly the information the array repeats, because every assignment in all three projections has the same property name on both sides. So the returned half of each array can be read from the projection instead of being typed.

That is possible because `Select` on an `IQueryable` takes an expression tree, not a compiled delegate. I can hold the lambda in a local of type `Expression<Func<...>>`, inspect it, and then pass the very same object to `Select`. Its body is a `MemberInitExpression`, and its `Bindings` collection holds one item per assignment in source order, each exposing `Member.Name`. The query provider receives the same shape of tree it gets from the inline lambda, so the composed query should not differ.

The reading goes into one private static method, `FilterProjectedSearch`. It takes the serialized search, the entity name, the projection and the names that may only be filtered on, builds the pairs, and makes the `FilterExpressionFields` call. The entity name is passed once, since all three searches give the same string for both name arguments. Being private, the method should not become a domain operation.

The count flag goes along with it. Each search declares `isCount` as false, never changes it, and converts it to 0 for the call. Three copies of a constant say nothing the helper cannot say once, so it passes 0 directly with a comment explaining the value. I do not turn it into a parameter, because none of the three searches has a use for the other value.

I also consider lifting the arrays into static fields next to each other. That would move the text around, but the returned names would still be typed separately from the projection, which is the actual problem. Going the other way and building the projection from the strings would be worse: it gives up compile-time checking and makes the mapping hard to read. Leaving the filter-only names as explicit pairs is right, because no projection exists from which they could be derived.

Take the token search as a worked case. Today its array opens with `DataValidade#DataValidade`, `IdCadastro#IdCadastro`, `IdToken#IdToken`, `IdTokenGov#IdTokenGov`, `Inativo#Inativo`, `KpiStatusToken#KpiStatusToken` and `Token#Token`, followed by `DataEnvioEmail#DataEnvioEmail` and the rest of the filter-only names. With the derived version, the bindings yield `DataValidade`, `IdCadastro`, `IdToken`, `IdTokenGov`, `Inativo`, `KpiStatusToken` and `Token` in that order, each becomes a doubled pair, and the typed names follow. The filter receives the same 12 strings in the same positions.

The same comparison holds for the other two. The certificate bindings run from `Conteudo` to `Senha`, matching the 9 leading entries, and `CertificadoEmail#CertificadoEmail` still comes next. The cadastro bindings run from `BuscouDfe` to `UsaAlertaRejeicao`, matching the 25 leading entries, with `Bairro#Bairro` after them. I check the order as well as the membership, because whether `FilterExpressionFields` cares about position would need to be looked up, and it is simpler never to depend on the answer.

One edge case appears only later, when a filter-only field is promoted to a returned one. If somebody adds `DataEnvioEmail` to the token projection and leaves its typed pair alone, plain concatenation would send `DataEnvioEmail#DataEnvioEmail` twice. Joining the two parts with `Union` keeps the first occurrence and the order, so the filter sees it once. The present lists have no repeats, so `Union` drops nothing from them now.

The other edge is the cast to `MemberInitExpression`. A projection written as something other than an object initializer would fail with an `InvalidCastException` on the first search that uses it. That suits me: such a projection has no bindings to read, and a loud failure is better than a filter that silently lacks its returned fields. The comment on the helper states the requirement. The cost of reading the bindings is small, since the lambda's tree is already built on each call as things stand.

The authorization blocks, the sibling services and the handing on of `IsSecure` are not part of this, and the order of work stays as it is: filter first, then the inner query, then the projection. The three public methods keep their names, signatures and attributes. Other parts of the program forward a serialized search straight to them and return what comes back, so those calls compile and behave as before.

Several comments have to move with the code. The ones that say how many entries an array has, or that the first so many match a projection further down, stop being true once those entries are derived. I replace them with descriptions of which names are filter-only, without totals that would need recounting. The comments at each final `Select` should say that the projection is the one declared above, while keeping the useful fact that filter-only fields stay at their defaults in the returned objects.

A test should pin the accepted names for each search. The most direct way is to run each one with a filter on a returned field, such as `NrSerie` for certificates or `IdToken` for tokens, and another on a filter-only field such as `CertificadoEmail` or `TokenInativo`, and confirm that both conditions narrow the result. A second check should compare the returned properties on a known row, so that moving the projection into a local is shown to lose nothing. For the cadastro search, `Uf` and `Bairro` make a good pair, since one is returned and the other only filters.

@@ -30,6 +30,28 @@
     {
 
         /// <summary>
+        /// Rewrites a serialized search so that it accepts every property the projection returns,
+        /// followed by the fields that can only be filtered on.
+        /// </summary>
+        /// <param name="serializedEntitySearch">Search as received from the caller</param>
+        /// <param name="entityName">Entity name, used for both name arguments of the filter</param>
+        /// <param name="projection">Projection of the search; its body must be an object initializer</param>
+        /// <param name="filterOnlyFields">"Name#Name" entries accepted by the filter but not returned</param>
+        /// <returns></returns>
+        private static string FilterProjectedSearch(string serializedEntitySearch, string entityName, LambdaExpression projection, string[] filterOnlyFields)
+        {
+            // One binding per assigned property, in the order written in the projection. The
+            // projections copy each property under its own name, so both sides of '#' are equal.
+            var returnedFields = ((MemberInitExpression)projection.Body).Bindings
+                .Select(binding => binding.Member.Name + "#" + binding.Member.Name);
+
+            // Union keeps the order and drops a filter-only entry that is also returned. The 0 is
+            // the count flag: these searches always ask for rows, never for a count.
+            return EntitySearch.FilterExpressionFields(serializedEntitySearch, entityName, entityName, 0,
+                                                       returnedFields.Union(filterOnlyFields).ToArray());
+        }
+
+        /// <summary>
         /// Busca uma lista de MidCadastroCertificado aplicando filtro enviado através do parametro serializedEntitySearch, faria join com as entidades: Certificado
         /// </summary>
         /// <param name="serializedEntitySearch"></param>
@@ -64,33 +86,17 @@
                     this.IsSecure = true;
                 }
 
-            // The count flag is fixed at false here, so Convert.ToInt32 passes 0 to
-            // FilterExpressionFields.
-            bool isCount = false;
-
-            // The caller's string is copied to a local that is then replaced by the filtered
-            // result; serializedEntitySearch itself is not reassigned.
-            var newSerializedEntitySearch = serializedEntitySearch;
-            // Only the rewritten string reaches the inner service. The list has 25 "Name#Name"
-            // entries, and each side of the '#' is the same name. The first 9 are the properties
-            // copied by the projection at the end of this method. The other 16, from
-            // CertificadoEmail on, are allowed by the filter but are not copied into the returned
-            // objects.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch,
+            // The properties assigned here are the ones returned, and the filter accepts them too.
+            Expression<Func<Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado, MidCadastroCertificado>> midCadastroCertificadoProjection =
+                MidCadastroCertificado_Rep1 => new MidCadastroCertificado() { Conteudo = MidCadastroCertificado_Rep1.Conteudo, DataValidadeInicio = MidCadastroCertificado_Rep1.DataValidadeInicio, DataValidadeTermino = MidCadastroCertificado_Rep1.DataValidadeTermino, IdCadastro = MidCadastroCertificado_Rep1.IdCadastro, IdCertificado = MidCadastroCertificado_Rep1.IdCertificado, Inativo = MidCadastroCertificado_Rep1.Inativo, kpiStatus = MidCadastroCertificado_Rep1.kpiStatus, NrSerie = MidCadastroCertificado_Rep1.NrSerie, Senha = MidCadastroCertificado_Rep1.Senha };
+
+            // Only the rewritten string reaches the inner service. The names listed here are
+            // allowed by the filter but are not copied into the returned objects.
+            var newSerializedEntitySearch = FilterProjectedSearch(serializedEntitySearch,
                                                                             "MidCadastroCertificado",
-                                                                            "MidCadastroCertificado",
-                                                                            Convert.ToInt32(isCount),
+                                                                            midCadastroCertificadoProjection,
                                                                             new string[]
                                                                             {
-                                                                                "Conteudo#Conteudo",
-                                                                                "DataValidadeInicio#DataValidadeInicio",
-                                                                                "DataValidadeTermino#DataValidadeTermino",
-                                                                                "IdCadastro#IdCadastro",
-                                                                                "IdCertificado#IdCertificado",
-                                                                                "Inativo#Inativo",
-                                                                                "kpiStatus#kpiStatus",
-                                                                                "NrSerie#NrSerie",
-                                                                                "Senha#Senha",
                                                                                 "CertificadoEmail#CertificadoEmail",
                                                                                 "CertificadoInativo#CertificadoInativo",
                                                                                 "CertificadoResponsavel#CertificadoResponsavel",
@@ -118,11 +124,9 @@
             // NoAssociations query on the filtered search. The result is still an IQueryable, so
             // the query can be composed further before it runs.
             IQueryable<Beltaro.MID6601.BO.MidCadastroCertificadoDS.MidCadastroCertificado> midCadastroCertificadoQuery = midCadastroCertificadoService.GetMidCadastroCertificadoByEntitySearchNoAssociations(newSerializedEntitySearch);
-            // Maps each inner-service row to this namespace's MidCadastroCertificado, filling only
-            // Conteudo, DataValidadeInicio, DataValidadeTermino, IdCadastro, IdCertificado,
-            // Inativo, kpiStatus, NrSerie and Senha. Because Select is applied to an IQueryable,
-            // the projection becomes part of the query instead of running on loaded objects.
-            return midCadastroCertificadoQuery.Select(MidCadastroCertificado_Rep1 => new MidCadastroCertificado() { Conteudo = MidCadastroCertificado_Rep1.Conteudo, DataValidadeInicio = MidCadastroCertificado_Rep1.DataValidadeInicio, DataValidadeTermino = MidCadastroCertificado_Rep1.DataValidadeTermino, IdCadastro = MidCadastroCertificado_Rep1.IdCadastro, IdCertificado = MidCadastroCertificado_Rep1.IdCertificado, Inativo = MidCadastroCertificado_Rep1.Inativo, kpiStatus = MidCadastroCertificado_Rep1.kpiStatus, NrSerie = MidCadastroCertificado_Rep1.NrSerie, Senha = MidCadastroCertificado_Rep1.Senha });
+            // Applies the projection declared above. Because Select is applied to an IQueryable,
+            // it becomes part of the query instead of running on loaded objects.
+            return midCadastroCertificadoQuery.Select(midCadastroCertificadoProjection);
         }
 
         /// <summary>
@@ -169,26 +173,17 @@
                     this.IsSecure = true;
                 }
 
-            // False becomes 0 in the FilterExpressionFields call, as in the other searches.
-            bool isCount = false;
-
-            var newSerializedEntitySearch = serializedEntitySearch;
-            // 12 allowed entries for MidTokenCadastro. The first 7 match the properties copied
-            // below. DataEnvioEmail, ErroEnvioEmail, IdProduto, KpiStatusTokenKpiInfo and
-            // TokenInativo are accepted by the filter but left out of the returned objects.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch,
+            // The properties assigned here are the ones returned, and the filter accepts them too.
+            Expression<Func<Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro, MidTokenCadastro>> midTokenCadastroProjection =
+                MidTokenCadastro_Rep1 => new MidTokenCadastro() { DataValidade = MidTokenCadastro_Rep1.DataValidade, IdCadastro = MidTokenCadastro_Rep1.IdCadastro, IdToken = MidTokenCadastro_Rep1.IdToken, IdTokenGov = MidTokenCadastro_Rep1.IdTokenGov, Inativo = MidTokenCadastro_Rep1.Inativo, KpiStatusToken = MidTokenCadastro_Rep1.KpiStatusToken, Token = MidTokenCadastro_Rep1.Token };
+
+            // The names listed here are accepted by the filter but left out of the returned
+            // objects.
+            var newSerializedEntitySearch = FilterProjectedSearch(serializedEntitySearch,
                                                                             "MidTokenCadastro",
-                                                                            "MidTokenCadastro",
-                                                                            Convert.ToInt32(isCount),
+                                                                            midTokenCadastroProjection,
                                                                             new string[]
                                                                             {
-                                                                                "DataValidade#DataValidade",
-                                                                                "IdCadastro#IdCadastro",
-                                                                                "IdToken#IdToken",
-                                                                                "IdTokenGov#IdTokenGov",
-                                                                                "Inativo#Inativo",
-                                                                                "KpiStatusToken#KpiStatusToken",
-                                                                                "Token#Token",
                                                                                 "DataEnvioEmail#DataEnvioEmail",
                                                                                 "ErroEnvioEmail#ErroEnvioEmail",
                                                                                 "IdProduto#IdProduto",
@@ -203,10 +198,9 @@
             midTokenCadastroService.IsSecure = this.IsSecure;
             // Delegates the filtered search to the token service's NoAssociations query.
             IQueryable<Beltaro.MID6601.BO.MidTokenCadastroDS.MidTokenCadastro> midTokenCadastroQuery = midTokenCadastroService.GetMidTokenCadastroByEntitySearchNoAssociations(newSerializedEntitySearch);
-            // Builds this namespace's MidTokenCadastro with only DataValidade, IdCadastro,
-            // IdToken, IdTokenGov, Inativo, KpiStatusToken and Token. This stays a composable
-            // query because Select is applied to an IQueryable.
-            return midTokenCadastroQuery.Select(MidTokenCadastro_Rep1 => new MidTokenCadastro() { DataValidade = MidTokenCadastro_Rep1.DataValidade, IdCadastro = MidTokenCadastro_Rep1.IdCadastro, IdToken = MidTokenCadastro_Rep1.IdToken, IdTokenGov = MidTokenCadastro_Rep1.IdTokenGov, Inativo = MidTokenCadastro_Rep1.Inativo, KpiStatusToken = MidTokenCadastro_Rep1.KpiStatusToken, Token = MidTokenCadastro_Rep1.Token });
+            // Applies the projection declared above. This stays a composable query because Select
+            // is applied to an IQueryable.
+            return midTokenCadastroQuery.Select(midTokenCadastroProjection);
         }
 
         /// <summary>
@@ -269,44 +263,17 @@
                     this.IsSecure = true;
                 }
 
-            // The count flag is fixed at false here, so 0 is sent to the filter.
-            bool isCount = false;
-
-            var newSerializedEntitySearch = serializedEntitySearch;
-            // 51 allowed entries for MidCadastro. The first 25 are exactly the properties copied
-            // by the projection below, in the same order. The remaining 26, from Bairro through
-            // UltimoNsuDestinacao, pass the filter but are not copied into the result.
-            newSerializedEntitySearch = EntitySearch.FilterExpressionFields(newSerializedEntitySearch,
+            // The properties assigned here are the ones returned, and the filter accepts them too.
+            Expression<Func<Beltaro.MID6601.BO.MidCadastroDS.MidCadastro, MidCadastro>> midCadastroProjection =
+                MidCadastro_Rep1 => new MidCadastro() { BuscouDfe = MidCadastro_Rep1.BuscouDfe, ChaveAcessoValidador = MidCadastro_Rep1.ChaveAcessoValidador, CnpjCpfMatriz = MidCadastro_Rep1.CnpjCpfMatriz, CodigoPfjMatriz = MidCadastro_Rep1.CodigoPfjMatriz, DataGetemissores = MidCadastro_Rep1.DataGetemissores, EmailCc = MidCadastro_Rep1.EmailCc, EmailXmlStatusFinal = MidCadastro_Rep1.EmailXmlStatusFinal, IdCadastro = MidCadastro_Rep1.IdCadastro, IdCadastroMatriz = MidCadastro_Rep1.IdCadastroMatriz, IdGpecon = MidCadastro_Rep1.IdGpecon, IdServidorEmail = MidCadastro_Rep1.IdServidorEmail, IdServidorRepositorio = MidCadastro_Rep1.IdServidorRepositorio, IdUf = MidCadastro_Rep1.IdUf, Inativo = MidCadastro_Rep1.Inativo, IndicaPrincipal = MidCadastro_Rep1.IndicaPrincipal, Logo = MidCadastro_Rep1.Logo, LxTipoFilial = MidCadastro_Rep1.LxTipoFilial, LxTipoServidorEmail = MidCadastro_Rep1.LxTipoServidorEmail, LxTipoServidorRepositorio = MidCadastro_Rep1.LxTipoServidorRepositorio, NomeFantasiaApelidoMatriz = MidCadastro_Rep1.NomeFantasiaApelidoMatriz, ServidorEmail = MidCadastro_Rep1.ServidorEmail, ServidorRepositorio = MidCadastro_Rep1.ServidorRepositorio, Uf = MidCadastro_Rep1.Uf, UltimoNsu = MidCadastro_Rep1.UltimoNsu, UsaAlertaRejeicao = MidCadastro_Rep1.UsaAlertaRejeicao };
+
+            // The names listed here, from Bairro through UltimoNsuDestinacao, pass the filter but
+            // are not copied into the result.
+            var newSerializedEntitySearch = FilterProjectedSearch(serializedEntitySearch,
                                                                             "MidCadastro",
-                                                                            "MidCadastro",
-                                                                            Convert.ToInt32(isCount),
+                                                                            midCadastroProjection,
                                                                             new string[]
                                                                             {
-                                                                                "BuscouDfe#BuscouDfe",
-                                                                                "ChaveAcessoValidador#ChaveAcessoValidador",
-                                                                                "CnpjCpfMatriz#CnpjCpfMatriz",
-                                                                                "CodigoPfjMatriz#CodigoPfjMatriz",
-                                                                                "DataGetemissores#DataGetemissores",
-                                                                                "EmailCc#EmailCc",
-                                                                                "EmailXmlStatusFinal#EmailXmlStatusFinal",
-                                                                                "IdCadastro#IdCadastro",
-                                                                                "IdCadastroMatriz#IdCadastroMatriz",
-                                                                                "IdGpecon#IdGpecon",
-                                                                                "IdServidorEmail#IdServidorEmail",
-                                                                                "IdServidorRepositorio#IdServidorRepositorio",
-                                                                                "IdUf#IdUf",
-                                                                                "Inativo#Inativo",
-                                                                                "IndicaPrincipal#IndicaPrincipal",
-                                                                                "Logo#Logo",
-                                                                                "LxTipoFilial#LxTipoFilial",
-                                                                                "LxTipoServidorEmail#LxTipoServidorEmail",
-                                                                                "LxTipoServidorRepositorio#LxTipoServidorRepositorio",
-                                                                                "NomeFantasiaApelidoMatriz#NomeFantasiaApelidoMatriz",
-                                                                                "ServidorEmail#ServidorEmail",
-                                                                                "ServidorRepositorio#ServidorRepositorio",
-                                                                                "Uf#Uf",
-                                                                                "UltimoNsu#UltimoNsu",
-                                                                                "UsaAlertaRejeicao#UsaAlertaRejeicao",
                                                                                 "Bairro#Bairro",
                                                                                 "Cep#Cep",
                                                                                 "Cnae#Cnae",
@@ -343,10 +310,9 @@
             // Delegates the filtered search to the MidCadastro service's NoAssociations query on
             // the shared EDM context.
             IQueryable<Beltaro.MID6601.BO.MidCadastroDS.MidCadastro> midCadastroQuery = midCadastroService.GetMidCadastroByEntitySearchNoAssociations(newSerializedEntitySearch);
-            // Projects each row into this namespace's MidCadastro, copying 25 properties from
-            // BuscouDfe through UsaAlertaRejeicao. Fields such as Bairro or CnpjCpf, though
+            // Applies the projection declared above. Fields such as Bairro or CnpjCpf, though
             // allowed by the filter, are left at their defaults on the returned objects.
-            return midCadastroQuery.Select(MidCadastro_Rep1 => new MidCadastro() { BuscouDfe = MidCadastro_Rep1.BuscouDfe, ChaveAcessoValidador = MidCadastro_Rep1.ChaveAcessoValidador, CnpjCpfMatriz = MidCadastro_Rep1.CnpjCpfMatriz, CodigoPfjMatriz = MidCadastro_Rep1.CodigoPfjMatriz, DataGetemissores = MidCadastro_Rep1.DataGetemissores, EmailCc = MidCadastro_Rep1.EmailCc, EmailXmlStatusFinal = MidCadastro_Rep1.EmailXmlStatusFinal, IdCadastro = MidCadastro_Rep1.IdCadastro, IdCadastroMatriz = MidCadastro_Rep1.IdCadastroMatriz, IdGpecon = MidCadastro_Rep1.IdGpecon, IdServidorEmail = MidCadastro_Rep1.IdServidorEmail, IdServidorRepositorio = MidCadastro_Rep1.IdServidorRepositorio, IdUf = MidCadastro_Rep1.IdUf, Inativo = MidCadastro_Rep1.Inativo, IndicaPrincipal = MidCadastro_Rep1.IndicaPrincipal, Logo = MidCadastro_Rep1.Logo, LxTipoFilial = MidCadastro_Rep1.LxTipoFilial, LxTipoServidorEmail = MidCadastro_Rep1.LxTipoServidorEmail, LxTipoServidorRepositorio = MidCadastro_Rep1.LxTipoServidorRepositorio, NomeFantasiaApelidoMatriz = MidCadastro_Rep1.NomeFantasiaApelidoMatriz, ServidorEmail = MidCadastro_Rep1.ServidorEmail, ServidorRepositorio = MidCadastro_Rep1.ServidorRepositorio, Uf = MidCadastro_Rep1.Uf, UltimoNsu = MidCadastro_Rep1.UltimoNsu, UsaAlertaRejeicao = MidCadastro_Rep1.UsaAlertaRejeicao });
+            return midCadastroQuery.Select(midCadastroProjection);
         }
 
     }
